A DeviceInfo can be filled key by key through SetValue, but nothing can be taken out the same way. The WAN address can't be told apart from the LAN address once stored: the only property showing it returns it just when the LAN address is empty. The description comes back only decoded, not as the text its key expects.

Callers should be able to read any recognised key as text that SetValue accepts, list all keys that hold a value so another instance can be filled from them, and read the WAN address on its own. SetValue must keep behaving as today.

SetValue is the way data gets into this class by name. It guards both arguments, then a switch maps each of eleven key constants to one field: most keys store the text directly, the port goes through ushort.Parse, the category through Enum.Parse, and the description through a Base64 decode. An unknown key falls to the default branch, changes nothing and returns false. Nothing works in the other direction, and the keys themselves are private constants, so a caller that wants to store or forward a device has to know which property corresponds to which key.

That mapping can't be rebuilt faithfully from the public properties. LANAddress returns the LAN field when it has content and the WAN field otherwise. That is a sensible answer to "where do I connect", but it hides where the value came from, and it makes the WAN value unreachable whenever a LAN address is present.

Take an instance given ip_address "lan-a" and wan_address "wan-b". Today LANAddress answers "lan-a" and there is no way to get "wan-b" back out of the WAN field. Afterwards LANAddress still answers "lan-a", while the new WANAddress property and the wan_address key both answer "wan-b".

The second case is subtler. Take an instance given only wan_address "wan-b". LANAddress answers "wan-b", so a caller copying properties would write "wan-b" under ip_address, turning a WAN value into a LAN value. A later change of wan_address on the copy then has no visible effect on LANAddress. Reading by key therefore has to return the raw LAN field: ip_address gives an empty string, wan_address gives "wan-b", and a copy filled from those two behaves like the source.

The obvious way to add reading is a second switch beside the first. I don't want that. Eleven keys would be spelled out twice, listing them would need a third enumeration, and a key added to one place but forgotten in another would fail quietly. The present switch already holds one small piece of logic per key, so I turn it into a table with one row per key, each row holding the key, a reader and a writer. SetValue, GetValue and GetValues all work from that table, and a new key means one new row.

The lookup is a plain loop over the rows. With eleven entries a dictionary buys nothing noticeable, and the array also fixes the order in which GetValues reports keys. String equality with == is ordinal and case-sensitive, which is how the switch compares, so "Vendor" remains unknown while "vendor" is recognised. I declare two small private delegates for the readers and writers, so the change depends on nothing beyond the generic collections namespace.

SetValue has to keep its contract exactly. The discovery code creates an empty DeviceInfo and feeds it a property name and value through SetValue, so that call must go on compiling and producing the same state. The two guards stay in front, the writers perform the same conversions, recognised keys return true and unknown ones return false. Exceptions from parsing still pass straight through to the caller, because nothing around the writer catches them.

The port and category keep the property that a failed parse leaves the old value alone, since the conversion runs before the assignment in the lambda just as it does in the switch. For ip_port "abc", both the present and the new code throw FormatException and leave the port as it was. Reading the port gives its plain digits, so a value supplied as "0554" comes back as "554". That is the normalised form of the same number, and ushort.Parse accepts it.

The category reads back through the enum's ToString, which yields a member name, or a number when the value has no name. Enum.Parse accepts both, so the text can always be fed back in. The reader looks at the field directly, which means a category assigned through the DeviceInfoCategory property is reported as well. The DeviceInfoCategories array has no key today and I leave it out.

The description needs more care because its stored form isn't its input form. The key carries Base64 text, but only the decoded result is kept. Returning the decoded text under device_description would be wrong, since passing it to SetValue would decode it a second time. Encoding it again would require the exact inverse of the helper call, including whatever its second argument controls, and I would be guessing at that. Keeping the supplied text beside the decoded text is simpler and exact. The writer decodes first and stores the source text only afterwards, so a value that fails to decode leaves both fields as they were. DeviceDescription itself goes on returning the decoded result.

For the shape of GetValue I mirror SetValue: a bool saying whether the key is recognised, with the text in an out parameter. Returning only a string would blur an unknown key with a known one that holds nothing, such as the description before its key is set. In that case GetValue returns true with null.

GetValues skips null entries, because SetValue guards against a null value and a listed null would probably make replaying the list throw. Empty strings are included: they are legitimate values and SetValue takes them. It builds a fresh list on each call, so later changes to the instance don't alter a list already handed out. One limit follows from the skipping: a string field that holds null in the source isn't carried over, so a new target keeps its own starting value there. I think that is right for data that was never supplied.

WANAddress is a plain getter with no fallback in the opposite direction. The header says equality, hashing and ToString rely on the effective LAN address, and none of that needs to move, so LANAddress keeps its logic and only its comment gains a pointer to the separate property. The header comment also has to mention the reading side, and the remark tying each constant to a switch case becomes one about table rows.

Tests should pin the round trip first: set all eleven keys, replay GetValues into a new instance, and compare every key as well as the two objects. The WAN-only case deserves its own test, checking that ip_address reads as empty while LANAddress still answers with the WAN value. Others should cover an unknown key returning false from both SetValue and GetValue, a failed port parse leaving the old port readable, a failed description leaving the earlier text readable, and a fresh instance listing ip_port as "80" without listing device_description.

@@ -3,9 +3,11 @@
  * addresses, port, MAC, category and description. Values come either through the constructor chain
  * or afterwards, key by key, through SetValue. The constructor chain fills unspecified strings
  * with empty strings and the port with 80. SetValue maps fixed key strings to fields and parses
- * the port, category and description. Equality, hashing and ToString use the effective LAN
+ * the port, category and description. GetValue and GetValues give the same keys back as text that
+ * SetValue accepts. Equality, hashing and ToString use the effective LAN
  * address, which falls back to the WAN address when the LAN address is empty.
  */
+using System.Collections.Generic;
 using garvito.ngp.Common;
 
 namespace Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl
@@ -16,6 +18,7 @@
     public class DeviceInfo : IDeviceInfo, IConnectionInfo
     {
         // ключи свойств
+        // Each key constant has exactly one row in the _properties table.
         private const string DEVICEINFOCATEGORY = "device_info_category";
         private const string DRIVER = "driver";
         private const string DRIVERVERSION = "driver_version";
@@ -32,6 +35,40 @@
         private const string MODEL = "model";
         private const string FIRMWARE = "firmware_version";
         private const string DEVICE_DESCRIPTION = "device_description";
+
+        // One row per key: the key, how its value is read as text and how that text is stored.
+        // GetValues lists the keys in the order of the rows.
+        private static readonly PropertyEntry[] _properties = new PropertyEntry[]
+        {
+            new PropertyEntry(VENDOR, info => info._vendor, (info, value) => info._vendor = value),
+            new PropertyEntry(MODEL, info => info._model, (info, value) => info._model = value),
+            new PropertyEntry(FIRMWARE, info => info._firmware, (info, value) => info._firmware = value),
+            new PropertyEntry(DRIVER, info => info._driverName, (info, value) => info._driverName = value),
+            new PropertyEntry(DRIVERVERSION, info => info._driverVersion, (info, value) => info._driverVersion = value),
+            // The raw LAN field, not LANAddress, so a WAN value never shows up under the LAN key.
+            new PropertyEntry(IP, info => info._lanAddress, (info, value) => info._lanAddress = value),
+            new PropertyEntry(WAN, info => info._wanAddress, (info, value) => info._wanAddress = value),
+            // Parse runs before the assignment, so a non-numeric value (FormatException)
+            // or one above 65535 (OverflowException) leaves the port unchanged.
+            new PropertyEntry(PORT, info => info._lanPort.ToString(), (info, value) => info._lanPort = ushort.Parse(value)),
+            new PropertyEntry(MAC, info => info._macAddress, (info, value) => info._macAddress = value),
+            // Enum.Parse is case-sensitive and accepts a member name or a numeric string;
+            // an unknown name throws ArgumentException. ToString gives one of these two forms.
+            new PropertyEntry(
+                DEVICEINFOCATEGORY,
+                info => info._deviceInfoCategory.ToString(),
+                (info, value) => info._deviceInfoCategory = (EDeviceInfoCategory)System.Enum.Parse(typeof(EDeviceInfoCategory), value)),
+            // The key carries Base64 text while DeviceDescription returns the decoded result. The
+            // source text is stored last, so a failed decoding leaves both fields unchanged.
+            new PropertyEntry(
+                DEVICE_DESCRIPTION,
+                info => info._deviceDescriptionSource,
+                (info, value) =>
+                {
+                    info._deviceDescription = CryptoHelper.DecodeFromBase64(value, true);
+                    info._deviceDescriptionSource = value;
+                })
+        };
 
         private string _vendor;
         private string _model;
@@ -42,6 +79,10 @@
         private ushort _lanPort;
         private string _macAddress;
         private string _deviceDescription;
+        /// <summary>
+        /// The description text as it was passed to SetValue; null until the key is set.
+        /// </summary>
+        private string _deviceDescriptionSource;
         /// <summary>
         /// Set by SetValue or the property; independent of the DeviceInfoCategories array.
         /// </summary>
@@ -117,7 +158,7 @@
             get
             {
                 // With an empty LAN address and a WAN value set through SetValue, the WAN value is
-                // returned instead.
+                // returned instead. WANAddress gives the WAN value alone.
                 if (!string.IsNullOrEmpty(_lanAddress))
                 {
                     return _lanAddress;
@@ -127,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// The WAN address as set through SetValue, whether or not a LAN address is present.
+        /// </summary>
+        public string WANAddress
+        {
+            get { return _wanAddress; }
+        }
+
         public ushort LANPort
         {
             get
@@ -142,6 +191,9 @@
 
         public EDeviceInfoCategory[] DeviceInfoCategories { get; set; }
 
+        /// <summary>
+        /// The decoded description; GetValue returns the text in the form SetValue takes.
+        /// </summary>
         public string DeviceDescription
         {
             get { return _deviceDescription; }
@@ -155,68 +207,65 @@
 
         /// <summary>
         /// Инициализация значений объекта
+        /// Returns true for a recognized key and false for an unknown one.
         /// </summary>
         public bool SetValue(string propName, string propValue)
         {
             GuardBl.ArgumentNotNullOrEmpty(propName, "propName");
             GuardBl.ArgumentNotNull(propValue, "propValue");
 
-            // Each private key constant matches exactly one case of this switch.
-            switch (propName)
-            {
-                case DRIVER:
-                    _driverName = propValue;
-                    return true;
-
-                case DRIVERVERSION:
-                    _driverVersion = propValue;
-                    return true;
-
-                case MAC:
-                    _macAddress = propValue;
-                    return true;
-
-                case IP:
-                    _lanAddress = propValue;
-                    return true;
-
-                case PORT:
-                    // Parse runs before the assignment, so a non-numeric value (FormatException)
-                    // or one above 65535 (OverflowException) leaves the port unchanged.
-                    _lanPort = ushort.Parse(propValue);
-                    return true;
-
-                case VENDOR:
-                    _vendor = propValue;
-                    return true;
-
-                case MODEL:
-                    _model = propValue;
-                    return true;
-
-                case FIRMWARE:
-                    _firmware = propValue;
-                    return true;
-
-                case WAN:
-                    _wanAddress = propValue;
-                    return true;
-                case DEVICEINFOCATEGORY:
-                    // Enum.Parse is case-sensitive and accepts a member name or a numeric string;
-                    // an unknown name throws ArgumentException.
-                    _deviceInfoCategory = (EDeviceInfoCategory)System.Enum.Parse(typeof(EDeviceInfoCategory), propValue);
-                    return true;
-                case DEVICE_DESCRIPTION:
-                    // Stored in decoded form, so the key carries Base64 text while
-                    // DeviceDescription returns the decoded result.
-                    _deviceDescription = CryptoHelper.DecodeFromBase64(propValue, true);
-                    return true;
-
-                default:
-                    // Unknown keys change nothing and return false, so callers can tell whether a
-                    // key was recognized.
-                    return false;
-            }
+            PropertyEntry entry = FindProperty(propName);
+            if (entry == null)
+            {
+                // Unknown keys change nothing and return false, so callers can tell whether a
+                // key was recognized.
+                return false;
+            }
+
+            entry.Write(this, propValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of a key as text that SetValue accepts for the same key.
+        /// Returns false for an unknown key. A recognized key without a value gives true and null.
+        /// </summary>
+        public bool GetValue(string propName, out string propValue)
+        {
+            GuardBl.ArgumentNotNullOrEmpty(propName, "propName");
+
+            PropertyEntry entry = FindProperty(propName);
+            propValue = entry == null ? null : entry.Read(this);
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Lists every key that holds a value, with the value as text. Passing the pairs to
+        /// SetValue of a new instance carries the values over.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (PropertyEntry entry in _properties)
+            {
+                string propValue = entry.Read(this);
+                // SetValue does not take null, so keys without a value are left out.
+                if (propValue != null)
+                    values.Add(new KeyValuePair<string, string>(entry.Key, propValue));
+            }
+
+            return values;
+        }
+
+        private static PropertyEntry FindProperty(string propName)
+        {
+            foreach (PropertyEntry entry in _properties)
+            {
+                if (entry.Key == propName)
+                    return entry;
+            }
+
+            return null;
         }
 
         #region IEquatable
@@ -273,5 +322,26 @@
         }
 
         #endregion
+
+        private delegate string PropertyReader(DeviceInfo info);
+
+        private delegate void PropertyWriter(DeviceInfo info, string value);
+
+        /// <summary>
+        /// Ties a key to the code that reads and stores its value.
+        /// </summary>
+        private class PropertyEntry
+        {
+            public readonly string Key;
+            public readonly PropertyReader Read;
+            public readonly PropertyWriter Write;
+
+            public PropertyEntry(string key, PropertyReader read, PropertyWriter write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
